The datum class says several things more than once. The fields that decide whether two datums are the same are listed separately for equality and for hashing, so adding a field to one list and forgetting the other would quietly break dictionaries and sets. Every datum also carries its own private copy of the two WGS84 IDs, which never vary, and some comments and an initializer repeat what is already said. Please state each rule once. Equality, the operators and WGS84 detection must give the same answers as today; only the numeric hash values may differ.

The part that matters most is identity. Equals compares Type, ComponentID and ReferenceEpoch in a chain of conditions, and GetHashCode feeds the same three into a HashCode. Nothing but a comment ties the two together: it says the hash combines the fields that Equals compares, so equal datums share a hash code. That is true now, but it is a promise a person has to keep by hand.

The dangerous slip is easy to picture. Someone decides another field should count towards the hash, adds it to GetHashCode and forgets Equals. Two datums that Equals calls the same then land in different buckets, and a set holds both. The opposite slip, a field in Equals only, is merely a weaker hash. The compiler objects to neither, so I want one list that both members read.

My choice is a private property, IdentityKey, returning a tuple of Type, ComponentID and ReferenceEpoch. Equals becomes a type pattern plus a comparison of two keys, and GetHashCode returns the key's hash. A tuple fits because it already knows how to compare and hash its parts, so no helper type is needed. Being private, it leaves the public surface of Datum alone, and the key is built on demand, so it cannot go stale when a settable property such as ReferenceEpoch changes.

How the tuples are compared is the one subtle point. The present code uses == on each field, and for a nullable double that is the lifted operator. Tuple == applies == to each pair of elements, so it keeps exactly that meaning. Calling Equals on the tuple looks equivalent but goes through the default equality comparer, which treats NaN as equal to NaN. Today two datums whose epoch is NaN are unequal, and a tidy-up has no business altering that, so I use == and leave a comment saying why.

Take two datums sharing the ID that ends in 1034, one with ReferenceEpoch 2013.482 and the other with null. Under the present lines Type and ComponentID match, 2013.482 == null is false, and Equals falls through to return false. Under the new lines the first two tuple elements match, the third pair is compared with the same lifted operator, and the answer is again false. If both epochs are null, the present code returns true, and so does the tuple comparison.

The operators need less. The == operator tests lhs for null, then either answers whether rhs is null or calls lhs.Equals(rhs). That is a single conditional expression, so I write it as one. The != operator stays the negation of ==, which is what keeps the pair in agreement.

There is a shorter form I reject: handing both operands to the static object.Equals. It handles nulls too, but it returns true at once when both arguments are the same reference. A datum with a NaN epoch compared with itself through == gives false today, because the call reaches the instance Equals and NaN fails there. The static helper would give true. It is an obscure case, but keeping the explicit null test costs nothing and leaves the answer unchanged.

The hash is the only place where an observable number can move. The present code accumulates three values in a HashCode; the new code takes the tuple's own hash, and I do not assume the two arrive at the same integer. That should be harmless, since HashCode is documented as unsuitable for storage and its results can vary between processes, so no correct caller relies on a particular value. What callers may rely on is that equal datums hash alike, and that still holds because both sides draw on the same three values.

WGS84 detection is the second piece. IsWGS84 calls Contains on wgs84DatumIds, which is an instance field with an array initializer, so constructing any Datum allocates a two-element array whether or not anyone asks the question. The contents never depend on the instance. Making the array static would cure the allocation, but it would still leave a separate table and a LINQ call for a choice between two constants. Two string comparisons joined with || say it directly.

The semantics carry over. Contains on a string array uses ordinal equality, and so does == on strings. A datum whose ID ends in 4119 misses the first entry and matches the second under both forms, giving true. An ID with the same digits but a lower-case prefix gives false under both, and a null ComponentID gives false without throwing. The summary on the property takes over the remark about exact, case-sensitive matching, since the field that carried it goes away. Contains is the only thing here that needs System.Linq, so that import goes as well.

The remaining spots are small repetitions of the same kind. The realization field is set to null explicitly, which is what a reference field holds anyway, while displacementModelNames beside it has no initializer and a comment pointing that out. I let both rely on the default and describe them in the same words. The TDTD reader assigns both fields, and the component service reads displacementModelNames through a null-conditional call, so both must remain internal fields that start as null, and they do.

LocalReferenceFrameComponentID has a summary explaining that for a datum used directly in its global version the ID equals its own ComponentID, followed by remarks that say the same again less clearly. I keep the summary and let the remarks go. The comment at the top of the file also needs to follow along, since it describes matching against a fixed pair and lists the compared fields; it should now say that equality and hashing share one definition.

I leave the mix of String and string, and Boolean and bool, as it stands. It is untidy, but it duplicates no rule, and touching it would spread the work over properties that have nothing to do with this. I also add no fields to the identity: whether IsDynamic or the ellipsoid should count is a question of behaviour, not of structure.

Tests should pin the answers rather than the shape. For equality: same ID and epoch, same ID with 2013.482 against null, both epochs null, differing IDs, and NaN epochs staying unequal, including a datum compared with itself. For the operators: null on either side and on both. Any pair that compares equal should have matching hash codes, with no expected number written down. For IsWGS84: both IDs true, and a null, an unrelated and a differently cased ID false.

@@ -1,13 +1,12 @@
 /*
  * Models a datum component: the IDs of its ellipsoid, fallback static transformation, correlative
  * and local frames and displacement models, plus a dynamic flag and an optional reference epoch.
- * WGS84 detection matches the component's own ID against a fixed pair. Equality compares only
- * type, ComponentID and ReferenceEpoch, and the operators route through Equals after handling
- * nulls.
+ * WGS84 detection compares the component's own ID with two fixed IDs. Equality and the hash code
+ * share one definition of identity: type, ComponentID and ReferenceEpoch. The operators route
+ * through Equals after handling nulls.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Brimeto.Geospatial.Cscm.ObjectModel
 {
@@ -20,13 +19,12 @@
         public override ComponentType Type => ComponentType.Datum;
 
         /// <summary>
-        /// Starts as null; the realization name read from a TDTD file.
+        /// The realization name read from a TDTD file; null until assigned.
         /// </summary>
-        internal string realization = null;
+        internal string realization;
 
         /// <summary>
-        /// Has no initializer, so it stays null until assigned; the displacement model names read
-        /// from a TDTD file.
+        /// The displacement model names read from a TDTD file; null until assigned.
         /// </summary>
         internal List<string> displacementModelNames;
 
@@ -52,15 +50,11 @@
         public Boolean IsDynamic { get; set; }
 
         /// <summary>
-      /// This will return true if it is one of the wgs84 datum ids
-      /// </summary>
-        public Boolean IsWGS84 => wgs84DatumIds.Contains(ComponentID); 
-
-        /// <summary>
-        /// Each instance gets its own array; IsWGS84 needs an exact, case-sensitive match, so a
-        /// null or differently cased ComponentID yields false.
+        /// This will return true if ComponentID is one of the two wgs84 datum ids. The match is
+        /// exact and case-sensitive, so a null or differently cased ComponentID yields false.
         /// </summary>
-        private string[] wgs84DatumIds = new string[] { "Brimeto:1034", "Brimeto:4119" };
+        public Boolean IsWGS84 =>
+            ComponentID == "Brimeto:1034" || ComponentID == "Brimeto:4119";
 
         /// <summary>
         /// Unique ID of the component for the coordinate
@@ -76,11 +70,6 @@
         /// its global version, this Unique ID will be the same as
         /// its own ComponentID.
         /// </summary>
-        /// <remarks>
-        /// In the case of a datum used directly in
-        /// its global version, this Unique ID will be itself
-        /// also.
-        /// </remarks>
         public String LocalReferenceFrameComponentID { get; set; }
 
         /// <summary>
@@ -99,51 +88,30 @@
         /// </summary>
         public String OtherInfo { get; set; }
 
-        /// <inheritdoc/>
-        public override bool Equals(object obj)
-        {
-            // A null or non-Datum argument fails the pattern. ReferenceEpoch uses lifted nullable
-            // comparison: two nulls match, but 2013.482 against null does not, so two datums
-            // sharing ComponentID "Brimeto:1034" differ if only one has an epoch.
-            if (obj is Datum rhs
-                && Type == rhs.Type
-                && ComponentID == rhs.ComponentID
-                && ReferenceEpoch == rhs.ReferenceEpoch)
-            {
-                return true;
-            }
-            return false;
-        }
+        /// <summary>
+        /// The values that identify a datum. Equals and GetHashCode both read this key, so they
+        /// always work from the same fields.
+        /// </summary>
+        private (ComponentType, string, double?) IdentityKey =>
+            (Type, ComponentID, ReferenceEpoch);
 
         /// <inheritdoc/>
-        public static bool operator ==(Datum lhs, Datum rhs)
-        {
-            // Testing lhs first avoids calling Equals on null; a non-null lhs against a null rhs
-            // reaches Equals, which returns false.
-            if (lhs is null)
-            {
-                return rhs is null;
-            }
-            return lhs.Equals(rhs);
-        }
+        public override bool Equals(object obj) =>
+            // A null or non-Datum argument fails the pattern. Tuple == applies == to each pair, so
+            // ReferenceEpoch uses lifted nullable comparison: two nulls match, but 2013.482 against
+            // null does not. The tuple's Equals method would differ by matching NaN with NaN.
+            obj is Datum rhs && IdentityKey == rhs.IdentityKey;
 
         /// <inheritdoc/>
-        public static bool operator !=(Datum lhs, Datum rhs)
-        {
-            // Defined through == so the two operators always agree.
-            return !(lhs == rhs);
-        }
+        public static bool operator ==(Datum lhs, Datum rhs) =>
+            // Testing lhs first avoids calling Equals on null.
+            lhs is null ? rhs is null : lhs.Equals(rhs);
 
         /// <inheritdoc/>
-        public override int GetHashCode()
-        {
-            // Combines the fields that Equals compares, so equal datums share a hash code.
-            var hash = new HashCode();
-            hash.Add(Type);
-            hash.Add(ComponentID);
-            hash.Add(ReferenceEpoch);
-            return hash.ToHashCode();
-        }
+        public static bool operator !=(Datum lhs, Datum rhs) => !(lhs == rhs);
+
+        /// <inheritdoc/>
+        public override int GetHashCode() => IdentityKey.GetHashCode();
 
     }
 }
